A numeric text box can only be changed by typing. For small adjustments, such as moving a count from 5 to 6, the user has to delete and retype the number, because the behaviour offers no way to nudge the value from the keyboard.

Add an opt-in `Increment` attached property. When it is above zero, the Up and Down keys should raise or lower the number by that amount and never leave the range set by `Minimum` and `Maximum`. An empty box should count from zero. Boxes that do not set `Increment` must behave exactly as they do today.

The behaviour is driven entirely by what `IsNumericChanged` subscribes on the `TextBox`. Today that is two handlers, `OnKeyDown` and `OnLostFocus`, and the header comment describes their roles: the first filters keys as they are typed, the second checks the final text when the box loses focus. Neither role involves changing the number on request, so while the box has focus the only way to get a different value is to type one.

That is an odd gap for a field that already knows its own range. The class example sets `Minimum` to 1 and `Maximum` to 100, so the behaviour has everything it needs to move a value safely except the size of a step. The step is the one new piece of information, and it belongs next to the other attached properties so it can be set in markup the same way.

I make it an `int` property called `Increment` with a default of 0, where 0 means the feature is off. A separate boolean switch would also work, but then there would be two settings to keep in agreement, and a switch without a step size has no obvious meaning. A default of 1 would be convenient, but it would change how the arrow keys act in every numeric box that already exists, including any that accept several lines, where Up and Down move the caret. A negative step would only swap the two keys, so I treat it like zero.

The more delicate question is which event to listen to. Adding the arrows to `OnKeyDown` looks natural, but that handler is attached to the bubbling `KeyDown` event. A `TextBox` does its own work with navigation keys in class-level handling, which runs before instance handlers, so an arrow has probably been consumed before `OnKeyDown` gets a chance to see it. `PreviewKeyDown` tunnels down first, so a handler there sees the key before the text box acts on it. Marking the event handled at that point also keeps the caret from moving as a side effect of the step.

So there is a third handler, `OnPreviewKeyDown`, and it has to follow the same discipline as the other two. `IsNumericChanged` unsubscribes first and then subscribes only when the new value is true. If I added the subscription without the matching removal, setting `IsNumeric` back to false would leave the stepping alive. Both sides therefore change together, and the comment there that speaks of both handlers has to speak of all of them.

Inside the handler, anything that is not a plain Up or Down press on a stepping box should pass through untouched. I return early when `Increment` is zero or less, when the box is read-only, and when a modifier is held. The read-only check matters because assigning `Text` from code works on a read-only box, so without it the arrows would alter a value the user is not meant to edit. The modifier check leaves combinations such as Shift or Ctrl with an arrow to whatever deals with them now.

Next comes the starting value. Text that parses as an `int` is used directly. An empty box counts as zero, which gives a sensible first step and avoids jumping to a lower bound that may be far from anything the user has in mind. Text that does not parse, such as a lone minus sign, is left alone and the key is not marked handled. The user is probably halfway through typing, and replacing that text is the job of the focus check, not of an arrow key.

The range is applied after the step. Take `Minimum` 1, `Maximum` 100 and `Increment` 5 with the text "98". At present nothing attached here reacts to Up by changing the number, so it stays "98". With the new handler the sum is 103, which is above the upper bound, so the text becomes "100", and pressing Up again keeps it there. If the user has typed "150" and presses Down, the result is 145, which is also brought back to "100". An empty box with Down gives -5 and ends at "1", while Up gives "5".

I calculate the step in `long`. With `Maximum` at the largest `int` and the text "2147483647", adding 1 in `int` arithmetic would wrap to a large negative number, and the range check would then send the value to the minimum. In `long` the sum is 2147483648, which is simply above the maximum and is held there. The lower bound is tested first, so a box whose `Minimum` is mistakenly above its `Maximum` still ends on one definite value.

`IsErrorString` deserves a deliberate decision. Its comment says that false means out-of-range values are clamped instead of being replaced by `ErroString`, so one could argue that stepping past a bound should show the error text when it is true. I do not think so. A step past the end is not a mistaken entry, and swapping 100 for an error text because someone held Up a moment too long would be hostile. Stepping always stops at the bound.

After the assignment I put the caret at the end, because setting `Text` from code can otherwise leave it in front of the digits and make the next Backspace useless. The header comment also needs care: it counts two handlers and says the range properties are read only in `OnLostFocus`, and both statements stop being true. The new property is read on each key press, so a changed `Increment` applies from the next one.

A test should pin down that a box without `Increment` keeps its text on Up and Down and that the preview event stays unhandled. It should then cover one ordinary step each way, the stop at either bound with `IsErrorString` both false and true, the empty box, a lone minus sign, a read-only box, and the largest `int`. One more case should set `IsNumeric` to true twice and check that a press moves the value by a single step, then set it to false and check that it no longer moves.

@@ -1,9 +1,10 @@
 /*
  * Turns a TextBox into a whole-number field through attached properties. Setting IsNumeric to true
- * attaches two handlers: OnKeyDown filters keys as they are typed, and OnLostFocus checks the
- * final text when the box loses focus. Minimum, Maximum, ErroString and IsErrorString are read
- * only inside OnLostFocus, so changing them later takes effect at the next focus loss without
- * re-attaching anything. Text that is in range, or empty, is left exactly as typed.
+ * attaches three handlers: OnPreviewKeyDown steps the value with the Up and Down keys when
+ * Increment is above zero, OnKeyDown filters keys as they are typed, and OnLostFocus checks the
+ * final text when the box loses focus. The other properties are read inside the handlers each time
+ * they run, so changing them later takes effect at the next key press or focus loss without
+ * re-attaching anything. On focus loss, text that is in range, or empty, is left exactly as typed.
  */
 namespace Dorlania.CYTETEC.Common.Behaviors {
     using System.Windows;
@@ -21,6 +22,10 @@
     /// behavior:NumericBehavior.Minimum = "1"
     /// behavior:NumericBehavior.Maximum = "100"
     /// </example>
+    /// <example>위/아래 방향키로 값을 증감하려면
+    /// behavior:NumericBehavior.IsNumeric = "true"
+    /// behavior:NumericBehavior.Increment = "1"
+    /// </example>
     /// </code>
     /// </summary>
     public static class NumericBehavior {
@@ -43,6 +48,10 @@
         /// instead of being replaced by ErroString.
         /// </summary>
         private const bool ERROR_CHECK = false;
+        /// <summary>
+        /// Default for Increment: zero means the Up and Down keys do not step the value.
+        /// </summary>
+        private const int INCREMENT = 0;
 
         /// <summary>
         /// 최소값 속성
@@ -81,6 +90,13 @@
             DependencyProperty.RegisterAttached("IsErrorString", typeof(bool), typeof(NumericBehavior),
                 new UIPropertyMetadata(ERROR_CHECK));
 
+        /// <summary>
+        /// 위/아래 방향키 입력시 증감값 (0 이하이면 사용 안함)
+        /// behavior:NumericBehavior.Increment="1"
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.RegisterAttached("Increment", typeof(int), typeof(NumericBehavior), new UIPropertyMetadata(INCREMENT));
+
         [AttachedPropertyBrowsableForType(typeof(TextBox))]
         public static int GetMinimum(DependencyObject obj) {
             return (int)obj.GetValue(MinimumProperty);
@@ -128,6 +144,16 @@
         [AttachedPropertyBrowsableForType(typeof(TextBox))]
         public static void SetIsErrorString(DependencyObject obj, bool value) {
             obj.SetValue(IsErrorStringProperty, value);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static int GetIncrement(DependencyObject obj) {
+            return (int)obj.GetValue(IncrementProperty);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static void SetIncrement(DependencyObject obj, int value) {
+            obj.SetValue(IncrementProperty, value);
         }
 
         /// <summary>
@@ -142,13 +168,54 @@
                 //키 입력 및 포커스 이벤트 제거
                 textBox.KeyDown -= OnKeyDown;
                 textBox.LostFocus -= OnLostFocus;
+                textBox.PreviewKeyDown -= OnPreviewKeyDown;
                 //숫자만 취급을 true인 상태이면 핸들 넘겨줌
                 if (((bool?)e.NewValue).GetValueOrDefault()) {
-                    // Both handlers were removed just above, so setting true twice still leaves
+                    // All handlers were removed just above, so setting true twice still leaves
                     // one subscription of each, and setting false leaves none.
+                    textBox.PreviewKeyDown += OnPreviewKeyDown;
                     textBox.KeyDown += OnKeyDown;
                     textBox.LostFocus += OnLostFocus;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 위/아래 방향키로 값을 Increment 만큼 증감
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private static void OnPreviewKeyDown(object sender, KeyEventArgs e) {
+            // The preview event is used so that the key is seen before the TextBox itself
+            // handles the arrows as caret movement.
+            if (sender is TextBox textBox && (e.Key == Key.Up || e.Key == Key.Down)) {
+                int increment = GetIncrement(textBox);
+                if (increment <= 0 || textBox.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None) {
+                    return;
+                }
+
+                // An empty box counts from zero; text that does not parse, such as a lone "-",
+                // is left for OnLostFocus.
+                int num = 0;
+                if (!string.IsNullOrEmpty(textBox.Text) && !int.TryParse(textBox.Text, out num)) {
+                    return;
+                }
+
+                // long keeps a step near the limits of int from wrapping around.
+                long next = e.Key == Key.Up ? (long)num + increment : (long)num - increment;
+                int min = GetMinimum(textBox);
+                int max = GetMaximum(textBox);
+
+                // Stepping always stops at the bound, even when IsErrorString is true.
+                if (next < min) {
+                    next = min;
+                } else if (max < next) {
+                    next = max;
+                }
+
+                textBox.Text = next.ToString();
+                textBox.CaretIndex = textBox.Text.Length;
+                e.Handled = true;
             }
         }
 
